The sample annotation exists only as an RSML string and a photo of a fixed size. A test that wants to check root IDs, which root is a secondary of which, how many points a root has, or where they lie must copy those numbers out of the XML by hand. Copied numbers can silently drift from the sample. The helper should also describe its own content in a form tests can read: every root with its plant, its parent and its points, plus the photo size. The annotation text and the way the form is opened must stay exactly as they are.

Today the helper offers three things. `Rsml` is a constant XML string describing two plants. `Open` writes the settings file and a plain `Tan` photo made with `new Bitmap(1200, 900)`, then loads the string into a new `Form1`. `WithOpenForm` wraps that in a temporary directory. The only way a test can know what the annotation holds is to read the string. The comment above the class says "plant 1 with primaries 1 (and its secondary 1) and 2, plant 2 with primary 1", but it gives no coordinates. The photo size is a bare pair of literals inside `Open`.

This matters because edit and save tests need values to compare against. Examples are the number of rows expected in the grid, the parent of `1.1.1`, the first point of `2.1`, and whether a point lies inside the 1200 by 900 photo. Each test would have to repeat `320, 300` or `1200` itself. I want those facts in one place next to the XML.

I keep `Rsml` as a `const` string. Tests hand it to `Ui.Load` directly, and the editing tests reload it. Building the string from a table would change its whitespace and layout, and then what the loader reads would no longer be the same text. So the table sits beside the XML and mirrors it rather than replacing it. That duplication is the price of keeping the XML readable, and a test can pin it down. Such a test would parse `Rsml` and check that every `root` element's ID, parent and point list match `Sample.Roots` in document order.

The photo size becomes `PhotoWidth` and `PhotoHeight`, set to 1200 and 900, and `Open` uses them. The bitmap stays the same size, so nothing that opens the form sees a difference. Tests that check bounds or mask sizes can now refer to the constants.

For the roots I add a small `SampleRoot` class. It holds `Id`, `ParentId` (null for a primary) and `Points` as a read-only list of `Point`. It also derives `Plant` from the first segment of the ID and `IsPrimary` from the missing parent. I considered a dictionary keyed by ID, but it would lose document order, and order is what a grid comparison would follow. `Sample.Roots` is therefore an ordered `IReadOnlyList<SampleRoot>`, and `Sample.Root(id)` looks a root up. The list needs `System.Collections.Generic`, which is the only new import. Properties use private setters and full getters so the helper does not assume a newer language version than the rest of the file probably uses.

Here are the values for a lookup. `Root("1.1.1")` returns a root with `ParentId` "1.1", `Plant` 1 and `IsPrimary` false. Its three points are (320,300), (420,380) and (500,500), and the first matches the second point of `1.1`, as it does in the XML. `Root("2.1")` gives `Plant` 2, a primary, starting at (850,90). Today none of this can be had without reading the string.

There is one edge case: asking for an ID the sample does not contain, such as "3.1". I throw an `ArgumentException` naming the missing ID instead of returning null. A mistyped ID in a test then fails at the lookup with a clear message, not later with a null reference. Parsing `Plant` uses `int.Parse` on the part before the first dot. That is safe for every ID in the table, because they all start with a plant number.

Nothing else changes. `Open` still writes the same four settings lines and the same JPEG name, and it still calls `LoadAnnotation`. `WithOpenForm` keeps its signature, so the calls in the edit and save tests compile and behave as before. The class comment stays true. The new members are additions that no existing caller has to touch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -33,6 +34,30 @@
   </plant>
 </scene></rsml>";
 
+        /// <summary>Size of the photo the annotation is drawn on.</summary>
+        public const int PhotoWidth = 1200, PhotoHeight = 900;
+
+        /// <summary>
+        /// Every root of <see cref="Rsml"/> in document order, with its parent and spline points,
+        /// so tests need not repeat the numbers of the XML. Keep it in step with <see cref="Rsml"/>.
+        /// </summary>
+        public static readonly IReadOnlyList<SampleRoot> Roots = new[]
+        {
+            new SampleRoot("1.1", null, new[] { new Point(300, 60), new Point(320, 300), new Point(290, 520), new Point(310, 780) }),
+            new SampleRoot("1.1.1", "1.1", new[] { new Point(320, 300), new Point(420, 380), new Point(500, 500) }),
+            new SampleRoot("1.2", null, new[] { new Point(300, 60), new Point(220, 400), new Point(180, 700) }),
+            new SampleRoot("2.1", null, new[] { new Point(850, 90), new Point(880, 400), new Point(860, 720) }),
+        };
+
+        /// <summary>The root of <see cref="Roots"/> with the given RSML ID.</summary>
+        public static SampleRoot Root(string id)
+        {
+            foreach (SampleRoot root in Roots)
+                if (root.Id == id)
+                    return root;
+            throw new ArgumentException("The sample has no root " + id, "id");
+        }
+
         /// <summary>
         /// Points every Settings folder at dir, writes the photo there and opens the annotation
         /// in a new main window.
@@ -41,7 +66,7 @@
         {
             File.WriteAllLines("settings.txt", new[] { "imgsFolderPath;" + dir, "rsmlFolderPath;" + dir,
                 "rsmlOutputPath;" + dir, "maskOutputPath;" + dir });
-            using (Bitmap photo = new Bitmap(1200, 900))
+            using (Bitmap photo = new Bitmap(PhotoWidth, PhotoHeight))
             {
                 using (Graphics g = Graphics.FromImage(photo))
                     g.Clear(Color.Tan);
@@ -65,4 +90,29 @@
             });
         }
     }
+
+    /// <summary>One root of the sample annotation as written in <see cref="Sample.Rsml"/>.</summary>
+    sealed class SampleRoot
+    {
+        public SampleRoot(string id, string parentId, Point[] points)
+        {
+            Id = id;
+            ParentId = parentId;
+            Points = points;
+        }
+
+        /// <summary>The RSML ID, such as 1.1.1.</summary>
+        public string Id { get; private set; }
+
+        /// <summary>The ID of the root it branches from, or null for a primary root.</summary>
+        public string ParentId { get; private set; }
+
+        /// <summary>The rootnavspline points in photo pixels.</summary>
+        public IReadOnlyList<Point> Points { get; private set; }
+
+        /// <summary>The plant ID, the first part of <see cref="Id"/>.</summary>
+        public int Plant { get { return int.Parse(Id.Split('.')[0]); } }
+
+        public bool IsPrimary { get { return ParentId == null; } }
+    }
 }
